The progress dialog leaves no record of what happened. When a user presses Cancel, nothing shows how far the work had got or how long it had been running. When a caller reports a progress value outside the range it passed to Show, the value is silently clamped, so a wrong maximum or an overshooting counter goes unnoticed. A maximum of zero or less also leaves the bar stuck at 0 without any warning. I want start, completion, cancellation and these misuse cases to appear in the standard trace output. Nothing the dialog shows or does should change.

Today the dialog keeps only two pieces of state: m_Maximum, set by Show(long, Form), and m_Aborting, set when the Cancel button is clicked. ProgressValue clamps the incoming value to 0..m_Maximum and scales it onto the bar's 1000 steps, then forgets it. ShowSuccess fills the bar and replaces the message. None of these paths leaves a trace. So after a cancelled or odd-looking import there is nothing to tell me where the work stood.

The clamping is the sharpest gap. An export probably counts bytes against a file size passed as the maximum. If that size is wrong, or the counter runs past it, ProgressValue just pins the bar at full and carries on. The bar looks finished long before the work is, and nothing records why. A maximum of 0 is guarded against division, but the bar then never moves. A negative maximum also keeps the bar at 0, because the clamped value is always 0. Both cases are caller mistakes that deserve a note, not silence.

I will use System.Diagnostics.Trace with a fixed category string. It is in the standard library. It writes only to whatever listeners the application configures, and by default that is the debugger output, so users see no change in behaviour. Debug.WriteLine would drop out of release builds, which is where these reports are most useful. A log file or a message box would be out of place in a control this small and would change what the user sees. Every call uses string.Format, matching the plain style of the file.

To say "how far" and "how long", the dialog has to remember a little more. I will add m_LastValue, which holds the clamped value last written, and m_StartTime, which starts at construction and is reset in Show(long, Form). A small private helper will format them together with m_Maximum as "value/maximum after n.n s". The Cancel handler and ShowSuccess both use that helper, so the two messages read the same way. Some callers use the base Form.Show(owner), hide the bar and never set progress. For them the text reads 0/100, since m_Maximum keeps its default of 100, and the time is measured from construction. That is still a fair measure of how long the dialog was up.

Reporting every clamped value would flood the output whenever a caller overshoots on each step. So ProgressValue will report only the first out-of-range value after each Show(long, Form), tracked by m_ClampReported, which Show resets. That call also resets m_LastValue, so a reused dialog does not carry over stale numbers. It also writes a start line with the maximum, plus a warning when the maximum is 0 or below.

Here is an example. With Show(250, owner), ProgressValue = 100 gives v = 100 and a bar value of 100*1000/250 = 400, as before. m_LastValue becomes 100 and no line is written. A later ProgressValue = 300 gives v = 250 and a bar value of 1000, again as before. The value now also writes one line: ProgressValue 300 is outside 0..250; clamped to 250. A second overshoot writes nothing. If the user then presses Cancel, m_Aborting is still set and DialogResult is still Cancel. One further line reports the cancel request at 250/250 with the elapsed seconds. With Show(0, owner), the bar stays at 0 as today, and the warning line says so.

The existing behaviour is left alone. The clamping expression, the scaling, the zero-maximum branch, the order of assignments in the Cancel handler and all public signatures keep their present form. So the calls that construct the dialog, hide progBarMeter, set MainMsg, call either Show overload, and read IsAborting compile and behave exactly as now. The comment in ProgressValue stays true, and the new branch gets its own comment explaining the once-per-Show rule.

A test should attach a listener to Trace.Listeners and check a few cases. Show(250, …) followed by ProgressValue 300 and then 400 should yield exactly one clamp line, and the bar should still be at 1000. Show(0, …) should produce the warning. Cancel after some progress should report the last clamped value, not the raw one. A second Show(long, Form) should re-arm the clamp report and reset the value to 0.

@@ -5,6 +5,7 @@
  * work itself; it only records the request.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +21,10 @@
         private Button btnCancel;
         private long m_Maximum = 100;
         private bool m_Aborting = false;
+        private long m_LastValue = 0;
+        private bool m_ClampReported = false;
+        private DateTime m_StartTime = DateTime.Now;
+        private const string TraceCategory = "WaitDialog";
 
         public WaitDialog()
         {
@@ -75,6 +80,14 @@
                 // 1000 after Show. With a maximum of 250, a value of 100 gives 100*1000/250 = 400.
                 // A zero maximum leaves the bar at 0 instead of dividing by zero.
                 long v = Math.Max(0, Math.Min(value, m_Maximum));
+                if (v != value && !m_ClampReported)
+                {
+                    // Only the first out-of-range value after each Show is reported, so a caller
+                    // that overshoots on every step does not flood the trace output.
+                    m_ClampReported = true;
+                    Trace.WriteLine(string.Format("ProgressValue {0} is outside 0..{1}; clamped to {2}", value, m_Maximum, v), TraceCategory);
+                }
+                m_LastValue = v;
                 progBarMeter.Value = (m_Maximum == 0) ? 0 : (int)(v * progBarMeter.Maximum / m_Maximum);
             }
         }
@@ -85,6 +98,14 @@
         public void Show(long vMaximum, Form vOwnerForm)
         {
             m_Maximum = vMaximum;
+            m_LastValue = 0;
+            m_ClampReported = false;
+            m_StartTime = DateTime.Now;
+            Trace.WriteLine(string.Format("Started with maximum {0}", vMaximum), TraceCategory);
+            if (vMaximum <= 0)
+            {
+                Trace.WriteLine(string.Format("Show called with maximum {0}; the bar will stay at 0", vMaximum), TraceCategory);
+            }
             // This gives the bar a fixed 1000 steps whatever maximum the caller counts in.
             progBarMeter.Maximum = 1000;
             Show(vOwnerForm);
@@ -97,6 +118,12 @@
         {
             MainMsg = vMsg;
             progBarMeter.Value = progBarMeter.Maximum;
+            Trace.WriteLine(string.Format("Completed at {0}: {1}", DescribeProgress(), vMsg), TraceCategory);
+        }
+
+        private string DescribeProgress()
+        {
+            return string.Format("{0}/{1} after {2:F1} s", m_LastValue, m_Maximum, (DateTime.Now - m_StartTime).TotalSeconds);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -104,6 +131,7 @@
             // The flag is only read back through IsAborting, so work continues until the caller
             // checks it.
             m_Aborting = true;
+            Trace.WriteLine(string.Format("Cancel requested at {0}", DescribeProgress()), TraceCategory);
             DialogResult = DialogResult.Cancel;
         }
     }
